The fallen-welfare entry panel breaks when the activity's reward list contains an entry that isn't a whole number. A trailing ';' in the config is enough to do it. Setup stops at that entry, so later rewards never appear, and the enter button is never relabeled or disabled, which leaves it usable while the activity is closed. Blank entries should be ignored, and other unreadable ones should be skipped with a warning in the log, with every valid reward still shown in order. Whatever the reward list contains, the enter button must always reflect whether the activity is open.

InitContent takes ActivityReward, splits it on ';' and calls int.Parse on each piece inside the loop that builds the icons. The comment above the loop already admits the weakness: int.Parse throws on anything that isn't an integer, including the empty entry after a trailing ';'. A hand-edited config list can easily end in a separator, so a harmless slip in the data becomes an exception during panel setup.

The exception costs more than one icon. Everything after the loop is in the same method: the request to lay out the grid, then the check on IsFallenWelfareOpened that decides between the OK label, the enter label and a disabled button. If parsing throws, none of that runs. The missing icons are cosmetic, but the button is not, because it stays as it was before the check, even when the activity is closed.

With "5001;5002;", Split gives "5001", "5002" and an empty string. Today the first two icons are created, the third pass throws, repositionNow is never set and the button check is never reached. With the new parsing the empty entry is dropped, the loop gets 5001 and 5002, and the layout request follows as normal. The player sees two rewards, and nothing is logged, since a trailing separator carries no information worth reporting.

With "5001;abc;5002", today only 5001 gets an icon before the throw, and 5002 is lost although it is perfectly good. Afterwards the list holds 5001 and 5002 in that order, and a warning names "abc". I treat this differently from a blank because a non-numeric entry probably means a reward somebody intended is missing. Skipping it silently would hide a config mistake that the exception at least used to expose.

There are really two faults here, and I want to fix both. One is the strict parsing. The other is that the button's state depends on the reward loop finishing, although the two have nothing to do with each other. Tolerant parsing alone would cure the known trigger, but any other failure while content is being filled would still leave the button undecided. So the button logic moves into its own InitBtnEnter, which PreInit calls right after InitUI and before InitContent.

That order is safe. The button check reads the activity's open state and the map, not the summary entry, and it needs only the button and label that InitUI looks up. InitUI therefore still has to come first, and the comment in PreInit has to say so for both later steps and explain why the button precedes the content. The branches themselves stay exactly as they are, so the three outcomes described in their comment don't change.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and keeping int.Parse. It handles the trailing ';' but not an entry made only of spaces, and not "abc". Wrapping the loop in a try/catch would be worse: it would still drop every reward after the bad one, and it could swallow unrelated failures from creating the icon. Checking each entry with int.TryParse keeps the tolerance limited to the one thing that is expected to go wrong.

I put the parsing in a small static ParseRewardIds that returns a list of ids, rather than adding branches to the icon loop. The loop then deals only with ids known to be integers, and the rule for what counts as a reward sits in one place with its own summary. The list needs System.Collections.Generic, which becomes one more using line. The loop keeps the local name id, so the object naming that follows it, "item_" plus the id, works as before.

A few edges are worth checking. An entirely empty string splits into one empty entry, which throws today; it will produce no icons and an otherwise complete panel. Spaces around a number are accepted by int.Parse already, and trimming before int.TryParse keeps that. A number too large for an int makes int.Parse throw as well, and it will now fall into the warning branch. Duplicate ids still give one icon each, because I don't filter them. The comment on the template, which promises a clone per reward, should now say a clone per reward id that can be read.

A test should pin the parser first: "5001;5002" and "5001;5002;" both give the same two ids, "5001;abc;5002" gives the two valid ids in order, and an empty string gives none. The second thing to pin is the panel itself: with the activity closed and a malformed reward list, the enter button must come up disabled. That check does not protect the ordering in PreInit, since a malformed entry will no longer throw, so a later tidy-up could still reverse it without anyone noticing. For a clean list, the icons and button should look the same as they do now.

@@ -4,9 +4,11 @@
  * summary entry for function 210059. The enter button is relabeled OK when the player is already
  * on the activity map, and disabled when the activity isn't open. Otherwise it closes the panel
  * and moves the player to that map. Reward icons carry their item id in their object name, and the
- * click handler reads it back to show goods tips.
+ * click handler reads it back to show goods tips. Reward entries that can't be read are left out
+ * and have no effect on the enter button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVERIX
@@ -22,8 +24,8 @@
         UILabel DescValue;
 
         /// <summary>
-        /// Hidden prototype that is cloned once per reward; it stays inactive so that only the
-        /// clones appear in the grid.
+        /// Hidden prototype that is cloned once per readable reward id; it stays inactive so that
+        /// only the clones appear in the grid.
         /// </summary>
         Transform TemplateItem;
         UIGrid Grid;
@@ -31,8 +33,10 @@
         protected override void PreInit()
         {
             InitUI();
-            // InitContent writes to the labels, template and grid that InitUI looks up, so InitUI
-            // must run first.
+            // InitBtnEnter and InitContent use the button, labels, template and grid that InitUI
+            // looks up, so InitUI must run first. The button comes before the content so that a
+            // problem in the activity's config can't leave it enabled while the activity is closed.
+            InitBtnEnter();
             InitContent();
         }
 
@@ -75,12 +79,10 @@
             OpenValue.text = QLanguage.GetLang(LangConfig.ACTIVITYSUMMARY_NOOPENDESC, activitySummaryParam.Cfg.Id);
             DescValue.text = QLanguage.GetLang(LangConfig.ACTIVITYSUMMARY_ACTIVITYDESC, activitySummaryParam.Cfg.Id);
 
-            // ActivityReward is a ';'-separated list of item ids. int.Parse throws on any entry
-            // that isn't an integer, including the empty entry left by a trailing ';'.
-            string[] rewards = activitySummaryParam.Cfg.ActivityReward.Split(';');
-            for (int i = 0; i < rewards.Length; i++)
+            List<int> rewardIds = ParseRewardIds(activitySummaryParam.Cfg.ActivityReward);
+            for (int i = 0; i < rewardIds.Count; i++)
             {
-                int id = int.Parse(rewards[i]);
+                int id = rewardIds[i];
                 Transform item = ((GameObject)GameObject.Instantiate(TemplateItem.gameObject)).transform;
                 // The "item_<id>" name is how OnClick_Reward recovers the id; for example,
                 // "item_5001" yields 5001.
@@ -95,7 +97,40 @@
             }
             // Asks the grid to lay out the newly added children on its next update.
             Grid.repositionNow = true;
+        }
 
+        /// <summary>
+        /// Reads the item ids out of a ';'-separated reward list, keeping their order. Blank
+        /// entries, such as the one left by a trailing ';', are skipped silently. Any other entry
+        /// that isn't an integer is skipped with a warning, so the remaining rewards still show.
+        /// </summary>
+        static List<int> ParseRewardIds(string rewardList)
+        {
+            List<int> ids = new List<int>();
+            string[] entries = rewardList.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    Debug.LogWarning("Welfare activity reward entry is not an item id: " + entry);
+                }
+            }
+            return ids;
+        }
+
+        void InitBtnEnter()
+        {
             // There are three outcomes: open and already on the map relabels the button OK, open
             // elsewhere keeps the enter label, and not open disables the button.
             if (QFallenWelfareData.Instance.IsFallenWelfareOpened)
